A landing sub-panel loses track of itself when its GameObject is deactivated. The Animator forgets its bools, so a panel that still reports Shown comes back in its default pose. A panel deactivated halfway through hiding never reports Hidden, and scene transitions waiting on that never finish.

The panel should survive deactivation. A hide that is cut short, or requested while inactive, should count as Hidden. On reactivation the panel should get back its last bools and interactability. If it was meant to be visible, it should animate in again and report Shown only once that finishes.

The component keeps two records of the same thing. One is currentAnimState, a plain field that lives as long as the object does. The other is the Animator's own parameters and current state, which Unity by default throws away when the GameObject is deactivated. Nothing in the lifecycle code reconciles them: Awake fetches the two components and stops there. So after a deactivation the field still describes the panel as it was, while the Animator has gone back to its entry state with every bool at its default.

The worst case is a hide that gets interrupted. Setting Active to false moves the state to Out, and only the "hidden" animation event moves it on to Hidden. If the GameObject goes inactive in between, the clip stops and the event never arrives. LandingHandleSceneTransition and DemoLandingSceneTransition both loop until Hidden is true, so if a coroutine there is still running on another object, it spins forever. The panel is off screen, which is all those loops really want to know.

Take one concrete run. Active is set to true, "shown" arrives, Active is set to false, and the GameObject is deactivated before the hide clip ends. Under the present lines the state is Out at that moment and stays Out for as long as the object is inactive, so Hidden returns false. Under the new lines OnDisable sees Out and stores Hidden, so the property returns true on the next check.

The second run is a panel that is simply Shown when it is deactivated and later activated again. Today Shown keeps returning true, yet the Animator's Active bool is back at its default, presumably false, so the panel probably sits in its hidden pose. With the change, OnEnable writes Active as true again and moves the state from Shown to In. Shown is then false until the show clip finishes and its event sets it, which matches what is on screen.

To replay the bools I have to remember them, because once the Animator has reset there is nothing to read back. SetBool is the natural place: it records each value by name in a dictionary and then passes it on. Routing the Active setter through SetBool puts that flag in the same store, so no second field is needed and the replay is one loop. This also covers a flag such as LoginLaunch, which the landing transition sets before showing the panel; a replayed show should use the last value it was given, whether true or false.

Triggers I leave out on purpose. A trigger is a one-off request tied to a moment, and SkipIntro firing again on a later activation would be wrong. The comment on SetBool says that triggers are not kept, since someone reading about the replay would otherwise wonder.

Unity also has an option for the Animator to keep its state across deactivation, which would be an alternative to all this. I prefer not to rely on it: it does nothing for a waiting caller while the object is inactive, and it does not help when Active is set before the object has ever been activated. It does matter in the other direction, though. If a prefab has it switched on, the Animator would still be in its shown state on return, no show clip would run, and my In would never become Shown. Calling animator.Rebind before the replay puts the Animator at its entry state in either configuration, so the outcome does not depend on that setting.

Requests made while the object is inactive need their own path. There is no point calling into an Animator that is not running, so SetBool only records the value and marks a replay as pending. For Active, true becomes In, which completes after activation, and false becomes Hidden at once, because no clip can play and no event will come. The setter also leaves canvasGroup alone on this path: if the object has never been active, Awake has not run and the field is still null. OnEnable sets interactable from the state instead, and Awake comes before OnEnable on the same component, so both references are ready by then.

OnDisable also runs when only this component is disabled, or when the object is destroyed. In the first case the GameObject remains active and the Animator carries on, so treating it as a reset would restart a perfectly good animation. That is why OnDisable returns early when gameObject.activeInHierarchy is still true. The pending flag serves the same end in OnEnable: a first activation with nothing recorded, or a toggle of the component alone, does no rebind.

A panel whose Active was never set stays in NONE. Its recorded bools are still replayed, but the state and interactable are not touched, so the documented rule that Shown and Hidden are both false before the first set still holds. For a panel that was Hidden, the state stays Hidden and Active is written as false. That assumes the controller's entry state is the hidden pose and does not itself send a "hidden" event; I believe that is so, but the controllers should be checked, because such an event would be logged as out of order.

For a panel that stays active the whole time, the setter does what it does now: the Animator bool, interactable, and then In or Out, in that order. Setting Active to true on a panel already Shown still goes back to In, and I leave that as it is because it is a separate question from deactivation. All public signatures remain the same, so the transition classes need no change.

Play mode tests should pin down the interrupted hide ending as Hidden, both when the object itself is deactivated and when a parent is. They should also check that a reactivated Shown panel reports false and then true after its clip, that a bool set while inactive reaches the Animator on activation, and that Active set to true before the first activation does not throw and ends as Shown. A last one should disable only the component mid-show and confirm the animation is not restarted.

@@ -4,7 +4,12 @@
  * In or Out. Animation events then call animatorStateChange with "shown" or "hidden" to finish the
  * transition, after which Shown or Hidden reports true. An out-of-order event or an unknown
  * argument is logged as an error and leaves the state unchanged.
+ *
+ * The panel survives deactivation of its GameObject, which resets the Animator. Bools are recorded
+ * and written back on the next activation, and a panel that should be visible animates in again.
+ * Hiding needs no animation while inactive, so it then counts as Hidden at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace cardinal.src.landing
@@ -21,6 +26,16 @@
 		/// </summary>
 		private AnimState currentAnimState = AnimState.NONE;
 		
+		/// <summary>
+		/// Last value given for each Animator bool, including Active.
+		/// </summary>
+		private readonly Dictionary<string, bool> boolValues = new Dictionary<string, bool>();
+		
+		/// <summary>
+		/// True when the Animator has lost, or never received, the recorded bools.
+		/// </summary>
+		private bool replayPending;
+		
 		private enum AnimState
 		{
 			NONE,
@@ -36,11 +51,57 @@
 			animator = GetComponent<Animator>();
 		}
 		
+		private void OnEnable()
+		{
+			if (!replayPending)
+			{
+				return;
+			}
+			replayPending = false;
+			
+			// Start from the entry state even if the Animator is set to keep its state.
+			animator.Rebind();
+			foreach (KeyValuePair<string, bool> boolValue in boolValues)
+			{
+				animator.SetBool(boolValue.Key, boolValue.Value);
+			}
+			
+			if (currentAnimState != AnimState.NONE)
+			{
+				canvasGroup.interactable = currentAnimState != AnimState.Hidden;
+			}
+			if (currentAnimState == AnimState.Shown)
+			{
+				currentAnimState = AnimState.In;
+			}
+		}
+		
+		private void OnDisable()
+		{
+			// Disabling only this component leaves the Animator running.
+			if (gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			
+			replayPending = true;
+			if (currentAnimState == AnimState.Out)
+			{
+				currentAnimState = AnimState.Hidden;
+			}
+		}
+		
 		public bool Active
 		{
 			set
 			{
-				animator.SetBool("Active", value);
+				SetBool("Active", value);
+				if (!gameObject.activeInHierarchy)
+				{
+					// Awake may not have run yet; OnEnable sets the interactability.
+					currentAnimState = value ? AnimState.In : AnimState.Hidden;
+					return;
+				}
 				canvasGroup.interactable = value;
 				currentAnimState = value ? AnimState.In : AnimState.Out;
 			}
@@ -51,14 +112,29 @@
 			get { return currentAnimState == AnimState.Shown; }
 		}
 		
+		/// <summary>
+		/// Also true when the GameObject was deactivated before the hide animation finished.
+		/// </summary>
 		public bool Hidden
 		{
 			get { return currentAnimState == AnimState.Hidden; }
 		}
 		
+		/// <summary>
+		/// The value is kept across deactivation, and one set while inactive is applied on
+		/// activation. Triggers are not kept.
+		/// </summary>
 		public void SetBool(string name, bool val)
 		{
-			animator.SetBool(name, val);
+			boolValues[name] = val;
+			if (gameObject.activeInHierarchy)
+			{
+				animator.SetBool(name, val);
+			}
+			else
+			{
+				replayPending = true;
+			}
 		}
 		
 		public void SetTrigger(string name)
